The level select menu breaks with bare exceptions instead of saying what is wrong. If the saved levelunlock is 10 or more, which probably happens once the last level is beaten, Update indexes past the ten slots and throws on every frame. A negative saved value silently unlocks nothing. If butt or lockbutt has fewer than ten entries or an empty slot, Start fails with an index or null error that names no array and no slot. The menu should cope with out-of-range progress and report miswiring clearly, once, naming the array and slot.

Start reads levelunlock from PlayerPrefs with GetInt and then hard-codes ten slots. It unlocks slot 0 and runs `for(int i=1;i<10;i++)` to lock slots 1 to 9. Update runs `for(int i=0;i<=levelunlock;i++)` every frame and indexes butt[i] and lockbutt[i]. Nothing checks the stored value against the size of the arrays, and nothing checks that the arrays hold ten buttons.

The worst case is a large saved value. The game probably writes levelunlock after each level is cleared, so finishing level 10 plausibly stores 10. With levelunlock equal to 10, Update enables butt 0 through 9 and then reaches butt[10], which throws IndexOutOfRangeException. That happens again on the next frame and every frame after, so the console fills with the same bare exception. The player does see all ten levels unlocked, because the exception only comes after the last valid slot. A negative value goes the other way: the loop never runs. Nothing is reported, and only slot 0 is usable, because Start already unlocked it.

The second weakness is wiring. The component takes its buttons from the Inspector or from setup code. In the example and test setups both arrays are created as new Button[10] and filled. In a scene it is easy to leave a slot empty or make an array shorter. Start then dies with a NullReferenceException or an index error partway through its loop, and the message says neither which array nor which slot. Update then repeats the failure every frame.

I want three things. Saved progress outside 0 to 9 should be clamped, with one warning that gives the value. Miswired arrays should produce one error that names the array and the index. After such an error the component should stop running Update, so the console is not flooded. I put the slot count in a private const, levelslots, so that the validation, the clamp and the locking loop all agree on it instead of repeating the literal 10.

Validation goes in a small private helper, checkslots, which takes the array and its field name. It reports the first problem it finds. The array may be unassigned. It may be shorter than levelslots, and then the message gives the actual length and the required one. Or an entry below levelslots may be empty, and then the message gives the index and the level it stands for. The helper returns false in each of these cases. Comparing a Button with == null also catches destroyed objects in Unity, which suits Inspector references. Start calls the helper for butt and then for lockbutt. The || short-circuits, so only the first broken array is reported. That is enough to point at the fault, and fixing it reveals the next one.

I place the check after the two SetActive calls on start and level. The start panel is still shown even when the level buttons are broken. On failure Start logs, sets enabled=false and returns, so neither the locking loop nor Update touches the bad arrays. Disabling a MonoBehaviour only stops its Unity callbacks. The public handlers such as start1, gun1 to gun3, level1 to level10, share and more still work when a button calls them, so the rest of the menu stays usable.

I considered the alternative the code suggests: bound the Update loop by butt.Length and add a null check inside it. That would hide the out-of-range value and the miswiring instead of reporting them. It would also run those checks every frame for something that cannot change after Start, because levelunlock is only read there. Clamping once in Start keeps Update's loop unchanged and makes it safe. I also considered checking the scene indices in level1 to level10 against the build's level count. I leave that alone, because it would change what those handlers do in setups that have no real build list. The test for level4 probably relies on that call going through as it does today.

The clamp is Mathf.Clamp(levelunlock,0,levelslots-1), guarded by levelunlock<0 || levelunlock>=levelslots so the warning only fires when something is actually off. With a saved value of 10, the new code logs "gamemanagernew: saved levelunlock 10 is outside 0 to 9; clamping it to that range." once and sets levelunlock to 9. Update then unlocks butt 0 to 9 every frame without throwing, which is the same visible result as today minus the exception. With a saved value of -3, the warning shows -3 and the value becomes 0. Update unlocks slot 0, which matches what the player sees today. With 2, nothing is logged and butt 0, 1 and 2 are unlocked as before. I do not write the clamped value back to PlayerPrefs, because the stored progress is not mine to rewrite.

Comments need to stay true. The header says Update unlocks slots up to the saved levelunlock. That now needs "clamped to the ten slots" and a mention that a miswired menu is reported and stops updating. The example comment in Update gets a line saying Start has already clamped the value, which explains why the loop needs no bound of its own. The locking loop in Start uses levelslots instead of 10, so the literal no longer drifts from the const.

Nothing public changes. The fields start, level, butt and lockbutt keep their names and types. Every handler keeps its name and behaviour. Callers that build two arrays of ten filled buttons and set both panels see exactly what they saw before, with no extra log output. The only new outputs are the single warning or error described above, plus the disabled Update in the error case.

A test should pin down four things. With levelunlock set to 10 in PlayerPrefs, running Start and a few Updates throws nothing, and all ten butt entries end up active. With a negative value, only butt[0] ends up active. With lockbutt built as new Button[9], Start logs an error naming lockbutt and the length 9, and the component is left disabled. With butt[4] left null, the error names butt[4] and level 5. The existing panel assertions for start1 and the gun handlers should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the start menu and level select. Start shows the start panel and locks slots 1 to 9 by
- * showing lockbutt and hiding butt, and Update unlocks slots up to the saved levelunlock. The
+ * showing lockbutt and hiding butt, and Update unlocks slots up to the saved levelunlock,
+ * clamped to the ten slots. If butt or lockbutt is not wired with ten buttons, Start logs
+ * which array and slot is at fault and stops updating. The
  * public methods are button handlers that switch panels, store GunSelect in PlayerPrefs, load
  * scenes by build index or open a store page.
  */
@@ -9,6 +11,9 @@
 
 public class gamemanagernew : MonoBehaviour {
 
+	// Number of level slots the menu expects in both butt and lockbutt.
+	private const int levelslots=10;
+
 	private int levelunlock;
 
 	public GameObject start;
@@ -26,13 +31,27 @@
 
 	    start.SetActive(true);
 		level.SetActive(false);
+
+		if(!checkslots(butt,"butt") || !checkslots(lockbutt,"lockbutt"))
+		{
+			// The loops below and in Update would throw on every frame with a miswired menu,
+			// so stop here; the button handlers still work when called.
+			enabled=false;
+			return;
+		}
+
+		if(levelunlock<0 || levelunlock>=levelslots)
+		{
+			Debug.LogWarning("gamemanagernew: saved levelunlock "+levelunlock+" is outside 0 to "+(levelslots-1)+"; clamping it to that range.");
+			levelunlock=Mathf.Clamp(levelunlock,0,levelslots-1);
+		}
 	
 		butt[0].enabled=true;		
 		lockbutt[0].enabled=false;
 		
 		butt[0].active=true;		
 		lockbutt[0].active=false;
-		for(int i=1;i<10;i++)	
+		for(int i=1;i<levelslots;i++)	
 		{
 		lockbutt[i].enabled=true;		
 		butt[i].enabled=false;
@@ -48,6 +67,8 @@
 	void Update () {
 
 	// For example, levelunlock 2 enables butt 0, 1 and 2 and hides their lock buttons.
+	// Start has already clamped levelunlock to the slots that exist, so the loop stays
+	// inside butt and lockbutt.
 	for(int i=0;i<=levelunlock;i++)
 	{
 	
@@ -72,6 +93,31 @@
 	
 
 	
+	// Reports the first problem with a slot array so a miswired menu names the array and
+	// slot at fault instead of failing with a bare exception.
+	bool checkslots(Button[] slots,string name)
+	{
+		if(slots==null)
+		{
+			Debug.LogError("gamemanagernew: "+name+" is not assigned; the level select needs "+levelslots+" buttons in it.");
+			return false;
+		}
+		if(slots.Length<levelslots)
+		{
+			Debug.LogError("gamemanagernew: "+name+" has "+slots.Length+" buttons but the level select needs "+levelslots+".");
+			return false;
+		}
+		for(int i=0;i<levelslots;i++)
+		{
+			if(slots[i]==null)
+			{
+				Debug.LogError("gamemanagernew: "+name+"["+i+"] is empty; assign the button for level "+(i+1)+".");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void start1(){
 		start.SetActive(false);
 		level.SetActive(true);
